When one of the desktop effects fails to construct, the effect list is still built, but the failure vanishes without a trace. The exception is swallowed and nothing records which effect is missing or why. The settings UI and anyone diagnosing a machine where, say, the cartoon or old-film effect never shows up have nothing to go on.

The manager should keep, for its latest fill, each desktop effect that could not be created together with the exception it threw, and make that record readable from outside. The published effect list itself must stay exactly as it is today.

Right now FillEffects runs base.FillEffects, copies this.Effects into a working List<Effect>, and then appends ten desktop effects. Each one is constructed inside its own try block. Every catch is written as catch (Exception ) with an empty body. So a constructor that throws simply leaves its effect out, and the method carries on with the next one. At the end the working list is wrapped with AsReadOnly and stored back into Effects.

The swallowing is deliberate, and I want to keep it. One broken effect should not take the whole list down with it. The trouble is that the catch throws away the only information there is. Nothing records which effect failed, and nothing keeps the exception. Anyone who gets a shorter list than expected can only compare it against the ten types named in this method and guess. The exception message and stack trace, which would usually say exactly what went wrong, are gone.

So I want a record of failures beside the effect list. Each entry pairs the effect's Type with the exception its constructor threw, and the record is exposed as a read-only collection. The effect list keeps its order, its contents and its read-only wrapper. Only the side record is new.

There are two obvious ways to do this. One is to put a body into each of the ten catch blocks. That means ten copies of the same record call, with the name of the effect repeated in each, and it is easy to get one of them wrong. The block shape is also already inconsistent: the pencil block has its catch on the same line as the closing brace, and the scanline line has a trailing space. The other way is to route every effect through one private helper that takes the list, the effect Type and a factory. The helper owns the single try/catch. I prefer the helper. Each effect becomes one line in a fixed sequence, the catch logic lives in one place, and the order of the calls still decides the order of the list, just as the order of the blocks does today.

For the factory I declare a small private delegate type, EffectFactory, with no parameters that returns an Effect. I do not lean on Func<Effect>. The helper only needs a parameterless creator, and a private delegate keeps that self-contained. Each call site passes an anonymous method such as delegate { return new PencilEffect(); }. That converts cleanly, because each effect was already being added to a List<Effect>, so each one must already convert to Effect. I pass typeof(PencilEffect) beside the factory instead of reading the type from the created object, because on failure there is no object to read it from.

The helper's behaviour on success has to match the old blocks exactly. It calls the factory and adds the result, which is what lstEffects.Add(new X()) did. If a constructor ever returned normally with something odd, it is added just as before. On an exception it catches Exception, the same breadth as before, and appends a KeyValuePair<Type, Exception> to the failure list. No exception escapes FillEffects that did not escape it before.

The failure list is a private List field with a field initializer. This choice matters. The base class constructor probably calls FillEffects, since the protected constructor does nothing except pass dxDevice to base. In C#, field initializers of the derived class run before the base constructor is invoked, so the list already exists when the virtual FillEffects runs during construction. Had I created the list in the derived constructor body, it would still be null at that point and the Clear call at the start of FillEffects would throw a NullReferenceException. The field is readonly, so it is never replaced.

FillEffects clears the failure list before doing anything else. If the base class or a caller triggers another fill later, the record then describes only the list that is about to be published, and entries from an earlier attempt do not pile up. The public property returns lstUnavailable.AsReadOnly(). That mirrors how Effects is published: callers can read the record but cannot add to it or clear it. The wrapper is live over the field, which is fine, because the field only changes while FillEffects runs.

Here is a concrete case. Say base.FillEffects leaves N effects in Effects and the HatchingEffect constructor throws. Under the present lines Effects ends up with N + 9 entries: the base ones, then Pencil, Cartoon, BlackWhite and the rest through OldFilm, with Hatching silently absent. Nothing anywhere says so. Under the new lines Effects holds the same N + 9 entries in the same order, and the new property holds one pair: typeof(HatchingEffect) and the exception it threw. If every constructor succeeds, both versions produce N + 10 entries and the failure record is empty.

The comments need to follow the code. The file header says each effect is constructed in its own try block and a throwing constructor only leaves that effect out. That is still true, but it should now mention that the type and exception are kept. The doc comment on FillEffects gets a sentence about the record being reset and refilled. The inline comment that says exceptions are "swallowed and that effect is simply missing" would become false, so I rewrite it to say the failure is recorded and that order follows the order of the calls. The comment about AsReadOnly above the final assignment stays accurate as it is.

I need one new import, System.Collections.ObjectModel, because the property's type is ReadOnlyCollection<KeyValuePair<Type, Exception>>. KeyValuePair already comes from System.Collections.Generic, which the file imports, and Type and Exception come from System. No public member is renamed, and the constructor signature does not change.

A test should pin down three things. The first is the order of Effects when nothing fails: the base effects first, then the ten desktop effects in the sequence Pencil, Hatching, Cartoon, BlackWhite, Emboss, Grayscale, Inverted, Whirling, Scanline, OldFilm. The second is that the failure record is empty in that case. The third is that after a second call to FillEffects the record does not hold stale or duplicated entries. Forcing a single constructor to throw is harder from outside, because the effects are created directly here. A subclass that overrides FillEffects cannot reach the private helper either, so the failure path is probably best exercised on a device where an effect is known not to load, or checked by review.

@@ -1,11 +1,13 @@
 /*
  * Builds the desktop effect list by taking the base list of effects and appending ten desktop
  * effects in a fixed order. Each effect is constructed inside its own try block, so a constructor
- * that throws only leaves that effect out and the rest are still added. The combined list is then
- * stored back into Effects as a read-only wrapper.
+ * that throws only leaves that effect out and the rest are still added; the effect type and the
+ * exception it threw are kept so callers can find out which effects are missing and why. The
+ * combined list is then stored back into Effects as a read-only wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework.Graphics;
 using MelnoNo.BasicRuntime.Effects;
 using Effect = MelnoNo.BasicRuntime.Effects.Effect;
@@ -26,6 +28,26 @@
     public class EffectManager : BasicRuntime.Effects.EffectManager
     {
         /// <summary>
+        /// Creates one desktop effect
+        /// </summary>
+        private delegate Effect EffectFactory();
+
+        /// <summary>
+        /// Desktop effects whose constructor threw during the latest fill. Initialised here so the
+        /// list already exists if the base constructor fills the effects.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Exception>> lstUnavailable = new List<KeyValuePair<Type, Exception>>();
+
+        /// <summary>
+        /// The desktop effects that could not be created during the latest fill, each paired with
+        /// the exception its constructor threw. Empty when every desktop effect was added.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<Type, Exception>> UnavailableEffects
+        {
+            get { return this.lstUnavailable.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Protected constructor
         /// </summary>
         /// <param name="dxDevice">The <see cref="GraphicsDevice"/></param>
@@ -35,71 +57,54 @@
 
         /// <summary>
         /// Runs base.FillEffects first so the base effects come before the desktop ones. It then
-        /// publishes one combined read-only list.
+        /// publishes one combined read-only list. The record of unavailable effects is reset at the
+        /// start and refilled with every desktop effect whose constructor throws.
         /// </summary>
         protected override void FillEffects()
         {
+            // Failures from an earlier fill are dropped so the record only describes the list that
+            // is about to be published.
+            this.lstUnavailable.Clear();
             base.FillEffects();
             // The working copy lets effects be appended without changing the collection Effects
             // holds at this point.
             List<Effect> lstEffects = new List<Effect>(this.Effects);
-            // Every effect below follows the same pattern. An exception from its constructor is
-            // swallowed and that effect is simply missing, while list order follows the order of
-            // these blocks.
-            try
-            {
-                lstEffects.Add(new PencilEffect());
-            }catch (Exception ) {}
-            try
-            {
-                lstEffects.Add(new HatchingEffect());
-            }
-            catch (Exception ) { }
-            try
-            {
-                lstEffects.Add(new CartoonEffect());
-            }
-            catch (Exception ) { }
-            try
-            {
-                lstEffects.Add(new BlackWhiteEffect());
-            }
-            catch (Exception ) { }
-            try
-            {
-                lstEffects.Add(new EmbossEffect());
-            }
-            catch (Exception ) { }
-            try
-            {
-                lstEffects.Add(new GrayscaleEffect());
-            }
-            catch (Exception ) { }
-            try
-            {
-                lstEffects.Add(new InvertedEffect());
-            }
-            catch (Exception ) { }
-            try
-            {
-                lstEffects.Add(new WhirlingEffect());
-            }
-            catch (Exception ) { }
-            try
-            {
-                lstEffects.Add(new ScanlineEffect()); 
-            }
-            catch (Exception ) { }
-
-            try
-            {
-                lstEffects.Add(new OldFilmEffect());
-            }
-            catch (Exception ) { }
+            // Every effect goes through TryAddEffect. An exception from its constructor leaves that
+            // effect missing and is recorded in UnavailableEffects, while list order follows the
+            // order of these calls.
+            this.TryAddEffect(lstEffects, typeof(PencilEffect), delegate { return new PencilEffect(); });
+            this.TryAddEffect(lstEffects, typeof(HatchingEffect), delegate { return new HatchingEffect(); });
+            this.TryAddEffect(lstEffects, typeof(CartoonEffect), delegate { return new CartoonEffect(); });
+            this.TryAddEffect(lstEffects, typeof(BlackWhiteEffect), delegate { return new BlackWhiteEffect(); });
+            this.TryAddEffect(lstEffects, typeof(EmbossEffect), delegate { return new EmbossEffect(); });
+            this.TryAddEffect(lstEffects, typeof(GrayscaleEffect), delegate { return new GrayscaleEffect(); });
+            this.TryAddEffect(lstEffects, typeof(InvertedEffect), delegate { return new InvertedEffect(); });
+            this.TryAddEffect(lstEffects, typeof(WhirlingEffect), delegate { return new WhirlingEffect(); });
+            this.TryAddEffect(lstEffects, typeof(ScanlineEffect), delegate { return new ScanlineEffect(); });
+            this.TryAddEffect(lstEffects, typeof(OldFilmEffect), delegate { return new OldFilmEffect(); });
 
             // AsReadOnly wraps the working list, so callers of Effects cannot add or remove
             // entries through the wrapper.
             this.Effects = lstEffects.AsReadOnly();
         }
+
+        /// <summary>
+        /// Creates one desktop effect and appends it to <paramref name="lstEffects"/>. If the
+        /// factory throws, the effect is left out and its type is recorded with the exception.
+        /// </summary>
+        /// <param name="lstEffects">The working list of effects</param>
+        /// <param name="effectType">The type of the effect being created</param>
+        /// <param name="factory">Creates the effect</param>
+        private void TryAddEffect(List<Effect> lstEffects, Type effectType, EffectFactory factory)
+        {
+            try
+            {
+                lstEffects.Add(factory());
+            }
+            catch (Exception ex)
+            {
+                this.lstUnavailable.Add(new KeyValuePair<Type, Exception>(effectType, ex));
+            }
+        }
     }
 }
